When a traced path names a cell with no letter on it, or anything fails partway through the trace, the test helper leaves the mouse button held down, so later frames still see a finger on the board. A failed trace should always end with the button up, and a cell without a letter should be named in the failure before anything is pressed. Good traces must behave as they do now.

Trace plays a finger: it sets mouse button 0 to held, sends a pointer-down to the first letter and a pointer-enter to each following one, steps a frame, releases the button and steps again. The release is an ordinary statement after all of that, so it only happens when everything before it succeeds. The letters are also looked up while the finger is already down, one at a time, with each result dereferenced straight away through triggerArea. The input state goes through static calls on Input, so it isn't tied to the play object that the failing trace was given.

Take the path 1001, 9999, where no letter sits on 9999. Today the button goes down, 1001 receives its pointer-down, and then the lookup for 9999 probably gives null, so a NullReferenceException escapes that says nothing about the cell. The button is still held and 1001 has been pressed. Any frame stepped after that, in the same test or in a later one if the world start does not reset input, runs with a finger down that nobody is holding. An empty path ends much the same way: the press happens, then cellIds[0] fails, and nothing releases it.

Two things need to change, and neither covers the other. Looking up every letter before the press means a bad cell is found while the board is still untouched, so 1001, 9999 fails with an InvalidOperationException naming cell 9999 and no letter is pressed. That does not help when a pointer handler or the held frame throws, so the press also needs a finally that lifts the button. I considered only the finally, but it would still leave a half-made selection behind a bare null reference. Releasing at the start of the next trace is weaker still, because frames stepped in between would run with the button held.

For a good path such as 1001, 1002, 1003 the sequence stays the same: button down, pointer-down on 1001, pointer-enter on 1002 and 1003, a held frame, button up, a final frame. The lookups move ahead of the press, which should be harmless since no frame runs between the pointer events, so the board probably hands back the same objects either way. The last frame stays outside the finally on purpose: after a failure I want the first exception to surface, not have another frame run on top of it and perhaps replace it. An empty path still fails on its first index, but now with the button released.

Button itself keeps returning whatever the controller gives, because tests call it directly and may want to see that a tile is gone; only tracing insists on a letter. A test should pin that a path with an unknown cell throws, that the message carries the id, and that the mouse button reads as up afterwards. A following trace of a real word on the same board should then still be accepted.

@@ -158,6 +158,14 @@
     // The letters of the board by cell id, as the player sees them.
     public static CharButton Button(Play play, int cellId) => play.Controller.GetCharButtonByID(cellId);
 
+    // The letter a finger can touch on a cell; a cell without one cannot be traced.
+    static CharButton Letter(Play play, int cellId)
+    {
+        var letter = Button(play, cellId);
+        if (letter == null) throw new InvalidOperationException("no letter on the board at cell " + cellId);
+        return letter;
+    }
+
     // The cells of a word still on the board, as the game's hint finds it (super hint first, else hint).
     public static List<int> WordPath()
     {
@@ -172,14 +180,23 @@
         string.Concat(cellIds.Select(id => Singleton<LevelDataMgr>.Instance.GetCharValueByCellId(id)));
 
     // Traces cells as a finger does: down on the first letter, enter each next one with the button held,
-    // release, then a frame for GameController.Update -> OnFinishSelect.
+    // release, then a frame for GameController.Update -> OnFinishSelect. The letters are found before the
+    // press, and the button comes up even when a handler or the held frame throws, so a failed trace does
+    // not leave the finger down for whatever runs next.
     public static void Trace(Play play, IList<int> cellIds)
     {
+        var letters = cellIds.Select(id => Letter(play, id)).ToList();
         Input.SetMouseButton(0, true);
-        Button(play, cellIds[0]).triggerArea.OnPointerDown(null);
-        for (int i = 1; i < cellIds.Count; i++) Button(play, cellIds[i]).triggerArea.OnPointerEnter(null);
-        EngineHost.Step();
-        Input.SetMouseButton(0, false);
+        try
+        {
+            letters[0].triggerArea.OnPointerDown(null);
+            for (int i = 1; i < letters.Count; i++) letters[i].triggerArea.OnPointerEnter(null);
+            EngineHost.Step();
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+        }
         EngineHost.Step();
     }
 
